Let the iPhone blink work on models that only have the combined blink clip. Today the left and right blink values fall back to the one-sided standard clips. On a model where those are missing or empty, the eyes never close, even though its ordinary blink clip would do the job. On such models the phone's blink should drive the combined clip, following the more closed eye and never going beyond the value received. Models with their own blink clips, or with at least one usable one-sided clip, must behave as they do now.

The fallback for the ARKit names is a fixed table: EYEBLINKLEFT goes to Blink_L and EYEBLINKRIGHT goes to Blink_R. ExternalKey consults it only when the avatar has no clip carrying the ARKit name, and then returns the preset without asking whether the model does anything with it. If the one-sided clips are absent or hold nothing, the value goes to a key that moves no eyelid. JAWOPEN still opens the mouth through A, so the face looks half alive: it talks but never blinks.

The standard set also has Blink, which closes both eyes, and a simple model may well define only that one. So the need is a second step in the fallback, for the two blink presets only. I keep the first test as it stands, so a model with a clip named EYEBLINKLEFT continues to get its value on that clip. The other three entries of the table have no combined counterpart and stay out of this.

Testing GetClip for null is not enough for the one-sided presets. An avatar can carry a Blink_L clip that exists as an asset but has no blendshape bindings and no material bindings, and exporters probably write such placeholders for presets the author leaves alone. I therefore treat a standard clip as usable only if its Values or MaterialValues contain something. Counting the material side matters, because a model can blink by changing a texture instead of a mesh.

I switch to Blink only when it is usable itself and neither one-sided clip is. Deciding each side separately looks tempting, but a model with a filled Blink_L and an empty Blink_R would then get Blink_L from one value and Blink from the other, and both may push the same left eyelid. Requiring both sides to be unusable leaves that odd model exactly where it is today. The requirement on Blink also covers a missing avatar: nothing counts as usable then, so the key remains the one-sided preset, as now.

Once two names can resolve to one key, the loop in ApplyExternal needs care. It calls AccumulateValue once per received name, and values accumulated on the same clip add up. Simply putting Blink in the table would turn 0.9 and 0.8 into 1.7 and push the eyelids through the face. I collect the values by key first, keep the largest for each, and accumulate every key once before Apply. Names that have a key to themselves pass through with their value unchanged. The collecting dictionary is a field that is emptied each frame, so the loop does not allocate a new one every time.

With only Blink filled, an input of EYEBLINKLEFT 0.9 and EYEBLINKRIGHT 0.8 today sends 0.9 to Blink_L and 0.8 to Blink_R, and the eyes stay open. Under the new rule both names resolve to Blink, which receives 0.9. With filled Blink_L and Blink_R the same input still gives 0.9 and 0.8 on the two separate clips.

The largest value is a choice with a cost: a wink of 1 and 0 closes both eyes on such a model. The average would leave both eyes half shut, and the smaller value would swallow the wink and lag behind whenever one eye is tracked slightly more open. A single clip cannot show a wink anyway, so a full blink seems the most readable result. I state the rule in the summary of SetExternalPerfectSync, since the receiver that supplies the values is affected by it.

That summary also promises that null sets the driven clips back to 0. The reset probably finds its clips through ExternalKey too, in which case Blink is released without further work, and zero twice is still zero; this is worth checking. A test should pin the key for avatars with only Blink, with empty one-sided clips, with one filled side and with both filled, then the 0.9 result for the pair above, and finally that Blink returns to 0 after null.

@@ -20,7 +20,11 @@
     Dictionary<string, float> perfectSync;
     bool ifmEyesApplied;
 
-    // Standard clips for the ARKit names when the model has no clip of that name.
+    // This frame's value for each clip, the largest where several names drive the same one.
+    readonly Dictionary<BlendShapeKey, float> externalValues = new Dictionary<BlendShapeKey, float>();
+
+    // Standard clips for the ARKit names when the model has no clip of that name. The blinks
+    // go to the combined Blink clip instead when the model has only that one, see UsesCombinedBlink.
     static readonly Dictionary<string, BlendShapePreset> standardClips = new Dictionary<string, BlendShapePreset> {
         { "EYEBLINKLEFT", BlendShapePreset.Blink_L }, { "EYEBLINKRIGHT", BlendShapePreset.Blink_R },
         { "JAWOPEN", BlendShapePreset.A }, { "MOUTHFUNNEL", BlendShapePreset.O }, { "MOUTHPUCKER", BlendShapePreset.U },
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Values 0 to 1 by upper-case ARKit name, received at a time in seconds;
-    /// null clears them and sets the clips they drove back to 0.
+    /// null clears them and sets the clips they drove back to 0. Names that drive the same clip,
+    /// as both blinks do on a model with only the combined one, give it the largest of their values.
     /// </summary>
     public void SetExternalPerfectSync(Dictionary<string, float> blendshapes, float time)
     {
@@ -46,8 +51,34 @@
         var key = BlendShapeKey.CreateUnknown(name);
         var avatar = vrmBlendShapeProxy.BlendShapeAvatar;
         if ((avatar == null || avatar.GetClip(key) == null) && standardClips.TryGetValue(name, out var preset))
-            return BlendShapeKey.CreateFromPreset(preset);
+            return BlendShapeKey.CreateFromPreset(UsesCombinedBlink(preset) ? BlendShapePreset.Blink : preset);
         return key;
+    }
+
+    /// <summary>
+    /// True for the one-sided blinks when the model can only blink with both eyes at once. One
+    /// usable side is enough to keep them apart, or its eyelid could be moved by two clips.
+    /// </summary>
+    bool UsesCombinedBlink(BlendShapePreset preset)
+    {
+        if (preset != BlendShapePreset.Blink_L && preset != BlendShapePreset.Blink_R)
+            return false;
+        return HasUsableClip(BlendShapePreset.Blink)
+            && !HasUsableClip(BlendShapePreset.Blink_L)
+            && !HasUsableClip(BlendShapePreset.Blink_R);
+    }
+
+    /// <summary>
+    /// Whether the model's standard clip changes anything; a clip can exist without any bindings.
+    /// </summary>
+    bool HasUsableClip(BlendShapePreset preset)
+    {
+        var avatar = vrmBlendShapeProxy.BlendShapeAvatar;
+        var clip = avatar == null ? null : avatar.GetClip(BlendShapeKey.CreateFromPreset(preset));
+        if (clip == null)
+            return false;
+        return (clip.Values != null && clip.Values.Length > 0)
+            || (clip.MaterialValues != null && clip.MaterialValues.Length > 0);
     }
 
     /// <summary>
@@ -63,8 +94,15 @@
             ApplyExternalEyes();
         if (iFacialMocapBlendshapes && perfectSync != null)
         {
+            externalValues.Clear();
             foreach (var p in perfectSync)
-                vrmBlendShapeProxy.AccumulateValue(ExternalKey(p.Key), p.Value);
+            {
+                var key = ExternalKey(p.Key);
+                if (!externalValues.TryGetValue(key, out var value) || p.Value > value)
+                    externalValues[key] = p.Value;
+            }
+            foreach (var p in externalValues)
+                vrmBlendShapeProxy.AccumulateValue(p.Key, p.Value);
             vrmBlendShapeProxy.Apply();
         }
         else if (!iFacialMocapGaze || lastTime >= 0)
